Closing an advanced chart panel should always release everything it holds. Today most of the teardown in `destroy` shares one catch, so the first failure skips every later release in that block, including the base teardown. The time-and-sales part has no catch at all, so a failure there reaches the caller and leaves the remaining children and the template menu untouched. A single faulty child must not keep the others alive or subscribed. Each failure should be logged, the rest of the teardown should continue in today's order, and `destroy` should no longer throw because of a failed release.

`destroy` has two halves with different failure rules. The first half sits in one `try` that covers the `Instrument` reset, the lookups, the toolbar, the order entry, the chart storage handler, the all-price analysis, the widget, the chart control, the toolbox, `base.destroy()` and the all-price panel. The second half covers the time-and-sales children and `ChartTemplateMenu.ClearMenu()`, and it has no catch. The comment between the halves says so itself: a failure there propagates and skips the menu clearing.

The cause of the problem is the scope of that single catch. It protects the caller, but it does not protect the children that come later in the block. If `symbolLookup.Dispose()` throws, the exception is logged once and control jumps past everything up to the closing brace of the `try`. The widget keeps its handlers, the chart control is never disposed, and `base.destroy()` never runs. The very first statement is exposed in the same way, because an exception from the `Instrument` setter means that nothing in the first half is released.

A concrete case is already present in the all-price analysis block. That block is guarded by `_allPriceAnalysis!=null`, yet it builds a delegate over `allPricePanel.SetTimeRange`. Suppose `_allPriceAnalysis` is set and `allPricePanel` is null. Building the delegate throws, so `_allPriceAnalysis.Dispose()` is skipped, and so are the widget release, the chart control disposal, the toolbox detach and `base.destroy()`. Whether the panel can really reach that state depends on how it is built, which I would still have to check, but one line should not be able to cost that much.

With the new code, the same input gives a different result. The step that removes the range handler throws and is logged. The next step disposes the analysis, the field is set to null, and the teardown moves on to the widget and everything after it. The only thing lost is the one handler removal that could not be performed.

The second example is in the unprotected half. Suppose `timeSalesPanel.destroy()` throws. At present `timeSalesPanel.Dispose()` does not run, the field still refers to the panel, `timeSalesIndicator` and `_timeSalesAnalysis` stay subscribed and undisposed, the menu is not cleared, and the caller receives the exception. Afterwards the exception is logged, `Dispose` still runs on that panel, its field becomes null, both remaining time-and-sales objects are released and `ClearMenu` is called.

The smallest answer would be to extend the existing `try` over the second half. That would stop the exception from reaching the caller, but it would make the skipping worse, because a failure near the top would then also skip the time-and-sales children. One `try` per child is better, but a failed unsubscribe would still skip the `Dispose` of the same child, and that is exactly what happens in the all-price case. The unit that needs isolation is therefore the single action, not the child.

Writing a `try` and `catch` around every action by hand would bury the order of the teardown under boilerplate. I prefer a small private helper, `RunTeardownSteps`, that takes a list of `Action` values, runs them in order and sends each exception to `Utils.LogException`, which this method already uses. Each child then reads as its detach steps followed by its dispose step. The helper can be static, because it touches no state of the panel.

The steps have to be lambdas, not ready-made method groups. A method group over an instance is evaluated while the argument list is being built, which is before the helper's `try` is entered. With `()=>` in front, the cast, the field read and the delegate construction all happen inside the step. This matters most for `allPricePanel.SetTimeRange`, where the construction of the delegate is itself the part that can fail.

The fields are cleared by plain assignments after the helper returns, so they become null even when a dispose step has failed. That agrees with the existing comment, which says that the other hooks in this file test these fields to avoid reaching a disposed control. I keep the assignment after the disposal and not before it, because a child may raise an event while it is being disposed, and a handler of the panel may still read the field at that moment, as it can today.

The order stays as it is. In particular, `base.destroy()` still runs after the widget and the chart control and before the all-price panel, and the comment that explains this stays next to it. The call becomes a step of its own, so a failure in the base class no longer leaves `allPricePanel` undestroyed. Calling `base.destroy()` from a lambda is ordinary C# and still binds to the base implementation.

Two details in the first half deserve a decision. The `accountLookup` block appears twice, and the second copy can never do anything, because the first one has already set the field to null; I drop the copy. `toolboxPanel` is only detached from `OnToolBarCheckedChanged` and is neither disposed nor cleared. It is probably owned by another control, so I keep exactly that behaviour and only isolate the unsubscribe.

There is a cost in continuing after a failure. A later step may run against something that is half released, for instance `chartControl.DisposeChart()` after a failed `widget.Release()`, and it may then fail as well. The log can therefore hold several entries where it used to hold one. I accept that, since each entry names a real problem, and a chart that keeps listening after it is closed is harder to trace than an extra log line.

For callers, the visible difference is that `destroy` no longer throws when a time-and-sales release or the menu clearing fails. `TradingCentralChartPanel` and `VolumeAtPricePanel` derive from this class, so they get the same behaviour through inheritance. When nothing fails, the same calls run in the same sequence. The class summary describes the teardown, so it should also state the new failure rule, and the comment about the missing catch has to go because it would be false.

A test should pin down three things. With a child whose `Dispose` throws, the children after it are still released, the base teardown still runs and the child's own field is null. With a failing detach, the same child is still disposed. With a failure in the time-and-sales panel, `destroy` returns normally and the template menu is cleared. A check of the order without any failure is also worthwhile, mainly that the base teardown comes before `allPricePanel.destroy()`.

@@ -33,81 +33,130 @@
 		/// language, periodic refresh, graphics and item updates) to the child controls the panel
 		/// holds, mostly behind null checks so a child that was never built or is already released
 		/// is skipped. Teardown unsubscribes the panel's handlers from each child before disposing
-		/// it and clearing its field. RecalculateTotal also keeps the IsLoadly flag in step with
+		/// it and clearing its field; a teardown step that fails is logged and does not stop the
+		/// steps after it. RecalculateTotal also keeps the IsLoadly flag in step with
 		/// the connection state of the first chart series, so the widget and the all-price panel
 		/// are told once each time data comes online. UpdateTotal works out the mouse-trading and
 		/// order-entry buttons from read-only mode, instrument type, feature flags and account
 		/// rules.
 		/// </summary>
 		public override void destroy(){
-			try{
-				Instrument=null;
-				// Each child below is detached from the panel's handlers before disposal, then its
-				// field is set to null so the other hooks in this file, which test these fields,
-				// stop reaching a disposed control.
-				if(accountLookup!=null){accountLookup.Dispose();accountLookup=null;
-				}
-				if(symbolLookup!=null){symbolLookup.SymbolChanged-=symbolLookup_SelectedItemsChange;symbolLookup.Dispose();symbolLookup=null;
-				}
-				if(chartToolBar!=null){chartToolBar.BeginDrag-=OnToolbarBeginDrag;chartToolBar.EndDrag-=OnToolbarEndDrag;chartToolBar.Dispose();chartToolBar=null;
-				}
-				if(_orderEntry!=null){
-					_orderEntry.UpdateOrderParams-=OnOrderEntryRefresh;_orderEntry.AccountSelected-=OnAccountSelected;_orderEntry.SymbolSelected-=OnSymbolSelected;_orderEntry.Dispose();_orderEntry=null;
-				}
-				if(accountLookup!=null){
-					accountLookup.Dispose();accountLookup=null;
-				}
-				// The removal is given a new delegate over ReloadChartsByFile rather than the one
-				// first registered, so it relies on the storage matching handlers by delegate
-				// equality, which compares target and method.
-				UserSession.Current.GetChartStorage().RemoveFileChangedHandler(new Core2.ChartFileHandler(ReloadChartsByFile));
-				_currentTemplate=null;
-				if(_allPriceAnalysis!=null){
-					((IAnalysisChart)_allPriceAnalysis).RemoveRangeChangedHandler(new Action<double,double>(allPricePanel.SetTimeRange));
-					_allPriceAnalysis.Dispose();_allPriceAnalysis=null;
-				}
-				if(widget!=null){
-					widget.RemoveLoadedHandler(new Action(HandleLoaded));
+			// Every release below is a step of its own, so a child that fails to detach or dispose
+			// is logged and the remaining children are still released.
+			RunTeardownSteps(()=>Instrument=null);
+			// Each child below is detached from the panel's handlers before disposal, then its
+			// field is set to null so the other hooks in this file, which test these fields,
+			// stop reaching a disposed control. The field is cleared even when a step has failed.
+			if(accountLookup!=null){
+				RunTeardownSteps(()=>accountLookup.Dispose());
+				accountLookup=null;
+			}
+			if(symbolLookup!=null){
+				RunTeardownSteps(
+					()=>symbolLookup.SymbolChanged-=symbolLookup_SelectedItemsChange,
+					()=>symbolLookup.Dispose());
+				symbolLookup=null;
+			}
+			if(chartToolBar!=null){
+				RunTeardownSteps(
+					()=>chartToolBar.BeginDrag-=OnToolbarBeginDrag,
+					()=>chartToolBar.EndDrag-=OnToolbarEndDrag,
+					()=>chartToolBar.Dispose());
+				chartToolBar=null;
+			}
+			if(_orderEntry!=null){
+				RunTeardownSteps(
+					()=>_orderEntry.UpdateOrderParams-=OnOrderEntryRefresh,
+					()=>_orderEntry.AccountSelected-=OnAccountSelected,
+					()=>_orderEntry.SymbolSelected-=OnSymbolSelected,
+					()=>_orderEntry.Dispose());
+				_orderEntry=null;
+			}
+			// The removal is given a new delegate over ReloadChartsByFile rather than the one
+			// first registered, so it relies on the storage matching handlers by delegate
+			// equality, which compares target and method.
+			RunTeardownSteps(()=>UserSession.Current.GetChartStorage().RemoveFileChangedHandler(new Core2.ChartFileHandler(ReloadChartsByFile)));
+			_currentTemplate=null;
+			if(_allPriceAnalysis!=null){
+				// The delegate over allPricePanel is built inside its step, so a failure to build
+				// it does not keep the analysis from being disposed.
+				RunTeardownSteps(
+					()=>((IAnalysisChart)_allPriceAnalysis).RemoveRangeChangedHandler(new Action<double,double>(allPricePanel.SetTimeRange)),
+					()=>_allPriceAnalysis.Dispose());
+				_allPriceAnalysis=null;
+			}
+			if(widget!=null){
+				RunTeardownSteps(
+					()=>widget.RemoveLoadedHandler(new Action(HandleLoaded)),
 					// For events, removing a freshly created delegate works because C# delegate
-					// equality compares target and method, so these lines detach the earlier
+					// equality compares target and method, so these steps detach the earlier
 					// subscriptions of the same methods.
-					widget.LoadHistoryNewFinished-=new Action<ChartDataCollection>(HandleChartEvent);
-					widget.LoadHistoryNewFinished-=new Action<ChartDataCollection>(ApplyCashUpdate);
-					widget.RemoveRefreshCallback(new RefreshHandler(InvokePopulateCallback));
-					widget.Resize-=new EventHandler(OnContentPanelResized);
+					()=>widget.LoadHistoryNewFinished-=new Action<ChartDataCollection>(HandleChartEvent),
+					()=>widget.LoadHistoryNewFinished-=new Action<ChartDataCollection>(ApplyCashUpdate),
+					()=>widget.RemoveRefreshCallback(new RefreshHandler(InvokePopulateCallback)),
+					()=>widget.Resize-=new EventHandler(OnContentPanelResized),
 					// ViewSettings can be null here, so the model observer is only detached when
 					// settings exist.
-					if(widget.ViewSettings!=null)widget.ViewSettings.ModelItemChanged-=MVCModelItemChanged;
-					widget.Release();widget=null;
+					()=>{if(widget.ViewSettings!=null)widget.ViewSettings.ModelItemChanged-=MVCModelItemChanged;},
+					()=>widget.Release());
+				widget=null;
+			}
+			if(chartControl!=null){
+				RunTeardownSteps(
+					()=>chartControl.DisposeChart(),
+					()=>chartControl.Dispose());
+				chartControl=null;
+			}
+			if(toolboxPanel!=null){
+				RunTeardownSteps(()=>toolboxPanel.CheckedChanged-=OnToolBarCheckedChanged);
+			}
+			// The base teardown runs after the widget and chart control are released but
+			// before the all-price panel, which keeps the all-price panel alive for the
+			// delegate built above.
+			RunTeardownSteps(()=>base.destroy());
+			if(allPricePanel!=null){
+				RunTeardownSteps(
+					()=>allPricePanel.PricesSelectionChanged-=SetPriceSeries,
+					()=>allPricePanel.PricesAccepted-=AddPriceMarkers,
+					()=>allPricePanel.DataLoadFinished-=OnChartRefreshRequested,
+					()=>allPricePanel.LoadingStateChanged-=OnChartAutoScaleChanged,
+					()=>allPricePanel.destroy(),
+					()=>allPricePanel.Dispose());
+				allPricePanel=null;
+			}
+			if(timeSalesPanel!=null){
+				RunTeardownSteps(
+					()=>timeSalesPanel.DataLoadFinished-=OnChartRefreshRequested,
+					()=>timeSalesPanel.LoadingStateChanged-=OnChartAutoScaleChanged,
+					()=>timeSalesPanel.destroy(),
+					()=>timeSalesPanel.Dispose());
+				timeSalesPanel=null;
+			}
+			if(timeSalesIndicator!=null){
+				RunTeardownSteps(
+					()=>timeSalesIndicator.RemoveRangeSelectedHandler(new Action<DateTime,DateTime>(RequestDataRange)),
+					()=>timeSalesIndicator.Dispose());
+				timeSalesIndicator=null;
+			}
+			if(_timeSalesAnalysis!=null){
+				RunTeardownSteps(
+					()=>((IAnalysisChart)_timeSalesAnalysis).RemoveRangeChangedHandler(new Action<double,double>(RequestDataRangeFromTicks)),
+					()=>_timeSalesAnalysis.Dispose());
+				_timeSalesAnalysis=null;
+			}
+			RunTeardownSteps(()=>ChartTemplateMenu.ClearMenu());
+		}
+		/// <summary>
+		/// Runs the teardown steps in the given order, each behind its own catch, so a step that
+		/// throws is logged and the steps after it still run. Steps are passed as lambdas so that
+		/// everything they evaluate, including the delegates they build, is covered by the catch.
+		/// </summary>
+		private static void RunTeardownSteps(params Action[] steps){
+			foreach(Action step in steps){
+				try{step();
+				}catch(Exception ex){Utils.LogException(ex);
 				}
-				if(chartControl!=null){chartControl.DisposeChart();chartControl.Dispose();chartControl=null;
-				}
-				if(toolboxPanel!=null){toolboxPanel.CheckedChanged-=OnToolBarCheckedChanged;
-				}
-				// The base teardown runs after the widget and chart control are released but
-				// before the all-price panel, which keeps the all-price panel alive for the
-				// delegate built above.
-				base.destroy();
-				if(allPricePanel!=null){
-					allPricePanel.PricesSelectionChanged-=SetPriceSeries;allPricePanel.PricesAccepted-=AddPriceMarkers;allPricePanel.DataLoadFinished-=OnChartRefreshRequested;allPricePanel.LoadingStateChanged-=OnChartAutoScaleChanged;
-					allPricePanel.destroy();allPricePanel.Dispose();allPricePanel=null;
-				}
-			}catch(Exception ex){Utils.LogException(ex);
-			}
-			// Unlike the block above, these steps have no catch, so a failure here propagates to
-			// the caller and skips the menu clearing at the end.
-			if(timeSalesPanel!=null){timeSalesPanel.DataLoadFinished-=OnChartRefreshRequested;timeSalesPanel.LoadingStateChanged-=OnChartAutoScaleChanged;
-				timeSalesPanel.destroy();timeSalesPanel.Dispose();timeSalesPanel=null;
-			}
-			if(timeSalesIndicator!=null){
-				timeSalesIndicator.RemoveRangeSelectedHandler(new Action<DateTime,DateTime>(RequestDataRange));
-				timeSalesIndicator.Dispose();timeSalesIndicator=null;
-			}
-			if(_timeSalesAnalysis!=null){
-				((IAnalysisChart)_timeSalesAnalysis).RemoveRangeChangedHandler(new Action<double,double>(RequestDataRangeFromTicks));
-				_timeSalesAnalysis.Dispose();_timeSalesAnalysis=null;
-			}
-			ChartTemplateMenu.ClearMenu();
+			}
 		}
 		/// <summary>
 		/// ToString returns a fixed resource key, while PanelHeader translates its key on every
